When a potion enters its fade phase, the flash changes character instead of just speeding up. For every level except 6, the potion flashes between white and the level colour. Once the fade begins, it flashes between black and that colour, so the sprites visibly darken right when the player should see the same flash run faster. The fade should keep the start colour the potion was using.

Calling the fade again while it is already fading should not rebuild and re-speed the flash. Calling it when no potion is running should do nothing rather than fail.

StartPotion sets each controlled sprite to a start colour before it builds the looping tween. Level 6 starts from black, and every other level starts from white. It then builds a yoyo tween on color toward colors[level] and jumps every tween to 0 so they stay in phase. The yoyo therefore swings between that start colour and the level colour.

StartPotionFade looks up the same tweens by "potionFlash" plus the sprite name and saves tween.position. It then forces the sprite to black and calls ResetAndChangeParms with the same easing, target and loop settings. It restores the position and multiplies timeScale by 6.

The comment above the saved position says the aim is for the rebuilt tween to continue from the same point instead of restarting. The forced black breaks that for every level but 6. A To tween that is reset takes its start from the sprite's colour at that moment, so the rebuilt yoyo now runs from black instead of white. The saved position is honoured, but along a different path.

Take level 2 as an example. During the potion the sprites swing between white (1,1,1,1) and colors[2] every 0.35555556 s. After the fade starts under the present lines, they swing between black (0,0,0,1) and colors[2], six times faster. At level 6 nothing changes, because StartPotion already starts that level from black. The black in the fade is therefore only right for level 6, and it reads as the one branch of StartPotion's if/else that was copied without the other.

The fix is to choose the start colour in one place and use it in both StartPotion and StartPotionFade. I want a small private method that returns white for every level other than 6 and black for level 6, reading the stored level field. StartPotion assigns this.level before its loop, so the method sees the right value there. StartPotionFade runs after it, so it sees the right value too.

After the fix, level 2 keeps swinging between white and colors[2] at six times the speed. Level 6 stays black to colors[6] as before. The comment in StartPotion about colors needing an entry at index level still holds and stays.

I could keep the if/else inline in StartPotion and paste a second copy into StartPotionFade. That is exactly how the two drifted apart in the first place. One method keeps them from drifting again.

Suspend, Resume and StopPotion also set black. I am leaving those alone, because black there is the resting colour of a sprite outside the flash, not the flash's start. StopPotion ends the potion with black and removes the tweens. Suspend holds the sprites black while paused. Resume's black is overwritten as soon as the playing tween updates.

The second weakness is that StartPotionFade has no notion of the potion's state. It reads the current timeScale and multiplies it. I would rather not depend on whether ResetAndChangeParms puts timeScale back to its default. As written, a second call rebuilds every tween again and multiplies whatever value it finds.

Calling it outside a potion is worse. StopPotion removes the tweens with pup.Tween(null, id), so GetTween probably returns nothing, and reading tween.position then throws. Suspend and Resume already act only while potioning is set, and the fade belongs to the same lifecycle. I want a fading field that StartPotion clears and StopPotion clears. StartPotionFade returns early unless potioning is set and fading is not, and sets fading itself. That keeps the speed-up at exactly one application per potion. It also follows the state this class already tracks.

A caller will notice two things. A fade requested with no potion running now does nothing instead of throwing. A second fade in the same potion is now a no-op. The character code calls StartPotion(potion - 1), StartPotionFade, Suspend, Resume and StopPotion in a potion's course, and the first fade call behaves as before apart from the start colour. The colors array stays public and unchanged, so the character's sparkle lookups into colors are untouched. The header comment says Suspend and Resume act only while potioning is set, so I will widen it to cover the fade and mention that both phases share the start colour.

One edge case is StartPotion being called again during a fade, for example with a new potion. It clears fading and rebuilds the tweens, so a later fade works again. A test can add the component to an object with a Puppet and a non-6 sprite child and start level 0. It should then call StartPotionFade and check that the tween's start is white. A second call should leave timeScale unchanged, and a call after StopPotion should not throw.

@@ -3,7 +3,8 @@
  * each child tk2dBaseSprite and the Puppet, and every method skips rockets, feet, gloves, flame
  * and boost(Clone) by name. Tweens are stored on the Puppet under potionFlash plus the sprite
  * name. StartPotion must therefore run before StartPotionFade, which looks those tweens up.
- * Suspend and Resume act only while potioning is set.
+ * StartPotionFade, Suspend and Resume act only while potioning is set, and the fade applies once
+ * per potion. Both the potion and its fade flash from the same level-dependent start colour.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	
 	bool potioning = false;
 	
+	bool fading = false;
+	
 	int level;
 	
 	
@@ -27,20 +30,26 @@
 		pup = GetComponent<Puppet>();
 	}
 	
+	// Level 6 flashes from black and every other level from white. StartPotion and
+	// StartPotionFade both use this so the fade keeps the flash the potion started with.
+	Color FlashStartColor() {
+		if(level != 6) {
+			return new Color(1,1,1,1);
+		} else {
+			return new Color(0,0,0,1);
+		}
+	}
+	
 	
 	
 	public void StartPotion(int level) {
 		potioning = true;
+		fading = false;
 		this.level = level;
 		foreach(tk2dBaseSprite sprite in whatIControl) {
 			if(sprite.name.IndexOf("rocket") == -1 && sprite.name != "feet" && sprite.name != "gloves" && sprite.name != "flame" && sprite.name != "boost(Clone)") {
-				// Level 6 starts from black and other levels start from white, and colors needs an
-				// entry at index level.
-				if(level != 6) {
-					sprite.color = new Color(1,1,1,1);
-				} else {
-					sprite.color = new Color(0,0,0,1);
-				}
+				// colors needs an entry at index level.
+				sprite.color = FlashStartColor();
 				pup.Tween(sprite, 0.35555556f, 
 					new Holoville.HOTween.TweenParms().Ease(Holoville.HOTween.EaseType.EaseInOutQuad)
 					.Prop("color",colors[level]).Loops(-1,Holoville.HOTween.LoopType.Yoyo), "potionFlash"+sprite.name
@@ -53,6 +62,12 @@
 	}
 	
 	public void StartPotionFade() {
+		// The fade speeds up the running flash once. It does nothing outside a potion or when the
+		// flash is already fading.
+		if(!potioning || fading) {
+			return;
+		}
+		fading = true;
 		
 	foreach(tk2dBaseSprite sprite in whatIControl) {
 			if(sprite.name.IndexOf("rocket") == -1 && sprite.name != "feet" && sprite.name != "gloves" && sprite.name != "flame" && sprite.name != "boost(Clone)") {
@@ -61,7 +76,9 @@
 				// of restarting.
 				float pos = tween.position;
 				
-				sprite.color = new Color(0,0,0,1);
+				// The rebuilt tween takes its start from the sprite, so it gets the same start
+				// colour the potion used.
+				sprite.color = FlashStartColor();
 				tween.ResetAndChangeParms(Holoville.HOTween.TweenType.To, tween.duration,
 					new Holoville.HOTween.TweenParms().Ease(Holoville.HOTween.EaseType.EaseInOutQuad)
 					.Prop("color",colors[level]).Loops(-1,Holoville.HOTween.LoopType.Yoyo)
@@ -84,6 +101,7 @@
 				}
 			}
 			potioning = false;
+			fading = false;
 		}
 	}
 
